The headset library's flash-mode and wrong-firmware-erase commands are declared, but the class has no public methods for them. Every other device command has one, so a recovery flow cannot call these two. Both should be usable the same way as bootloader entry and ROM reconnect.

The class imports EnterFlashMode(IntPtr) and EraseWrongFW(IntPtr, bool) from the headset library. Nothing public forwards to them. Their neighbours follow one pattern: an internal static extern plus a one-line public instance method. Examples are EnterBootloader forwarding to EnterBL and Recover forwarding to ReconnROM. Code that wants to put a device into flash mode, or clear firmware that does not match it, has no such entry point. It would have to call the internal externs directly, which breaks the pattern the other commands follow.

The fix follows that existing shape: two expression-bodied public methods that pass their arguments straight through. The name EnterFlashMode is already taken by the extern, and an instance method with the same parameter list would clash, so the wrapper needs a different name. The same applies to the erase command. I place the flash-mode wrapper next to EnterBootloader and the erase wrapper next to Recover. The erase wrapper takes the same bool headset argument as Recover, which keeps related commands together.

I deliberately add no sequencing, such as entering flash mode, then erasing, then reconnecting. The order the native side expects is not stated anywhere here, and the other wrappers leave sequencing to the caller. Likewise, nothing special happens for a zero handle. Like EnterBootloader and Recover, the new methods hand the handle straight to the native call, and the caller decides which device it reaches, usually _AV_Headset_Handle or _AV_Dongle_Handle.

For example, passing the stored headset handle and true to the new erase method calls EraseWrongFW(handle, true) and returns its bool unchanged. Today the same call is impossible through the instance. No existing member changes, so the StopSvc calls and everything else keep their current behaviour. A test against a stub library should check that each new method forwards its handle and its headset flag unchanged and returns the native result unchanged.

@@ -149,6 +149,11 @@
         public bool SendPowerCMD(IntPtr handle, bool on) => POWERNCMD(handle, on);
         public bool EnterBootloader(IntPtr handle) => EnterBL(handle);
         /// <summary>
+        /// Sends the native flash-mode command to the device behind the handle. The handle is
+        /// passed as given and the native result is returned unchanged, as with EnterBootloader.
+        /// </summary>
+        public bool EnterFlash(IntPtr handle) => EnterFlashMode(handle);
+        /// <summary>
         /// The native call writes the result into the caller's linkstatus.
         /// </summary>
         public bool GetDevMacState(IntPtr handle, bool headset, ref byte linkstatus) => GetLinkStatus(handle, headset, ref linkstatus);
@@ -163,6 +168,12 @@
         public bool WriteSerialMEM(IntPtr handle, UInt16 ramaddr, UInt16 internalmem, UInt32 eeprmaddr, UInt16 size, int delay, byte[] data) => WRSerialMEM(handle, ramaddr, internalmem, eeprmaddr, size, delay, data);
         public bool ReadSerialMEM(IntPtr handle, UInt16 ramaddr, UInt16 internalmem, UInt32 eeprmaddr, UInt16 size, int delay, byte[] data) => RDSerialMEM(handle, ramaddr, internalmem, eeprmaddr, size, delay, data);
         public bool Recover(IntPtr handle, bool headset) => ReconnROM(handle, headset);
+        /// <summary>
+        /// Sends the native command that erases firmware not matching the device. As in Recover,
+        /// headset selects the headset side or the dongle side. Nothing here enters flash mode or
+        /// reconnects first; the caller decides the order of these commands.
+        /// </summary>
+        public bool EraseWrongFirmware(IntPtr handle, bool headset) => EraseWrongFW(handle, headset);
         public bool UpdateCXFW(String fwfilepath) => UpgradeCXFirmware(fwfilepath);
         public int GetCXFWupdateProgress() => GetCXFWProgress();
         #endregion
